The chaos panel shows only totals such as the valuable durability and the count multiplier. Nobody can tell how much of a price, fragility or durability total comes from the events' own multipliers and how much from the configured per-tier scaling. With two Bad events and a 10% price scaling, the extra 1.21 factor is folded in with no trace. The event state should be able to report, for each scaled tier, how many of its events are active and what factor its scaling adds to price, fragility and durability. That lets the panel show a breakdown, and the totals must stay exactly as they are.

Today the three valuable aggregates, ValuablePriceMultiplier, ValuableFragilityMultiplierAggregate and ValuableDurabilityDisplay, work the same way. Each multiplies the matching field of every active event, then walks ScaledTiers, counts the active events of each tier with CountOfTier, and multiplies in Math.Pow of a per-tier base raised to that count. The per-tier part is computed inline in each property and thrown away. CountOfTier and ScaledTiers are private, and ScalingFor is private too. So nothing outside this class can ask what a single tier adds, or how many of its events are active.

That is the gap. I know the panel prints the durability and count totals with ToString("0.00"), and the price and fragility totals are read directly by the valuable effects. A player who sees a price total can't tell whether it comes from an event or from compounding tier scaling. The config values that drive that scaling, BadPricePercent and the rest, are exactly what a host is likely to tune. Some of this state needs to be public to make a breakdown possible.

I want three public per-tier functions, one each for price, fragility and durability. Each returns the factor that tier's scaling puts on its aggregate. I also want CountOfTier made public and a read-only view of the scaled tiers in their listing order. Each aggregate then calls the matching function inside its ScaledTiers loop instead of repeating the Math.Pow. The breakdown and the total then come from the same expression and can't drift apart when someone later changes the clamp or the base. One alternative is to copy the formula into the UI code. That would duplicate three subtly different expressions, and fragility has a clamp that the other two do not. Another is to return a tuple of all three factors from one call, but that makes every aggregate compute two values it discards. Separate functions keep each aggregate doing only its own work.

Each function keeps the exact rule its aggregate uses now. Price is the power of 1 plus Item1. Fragility clamps the base with Math.Max(0f, 1f + Item3) before raising it. Durability is the power of 1 plus Item2, with no clamp. I move the explanatory comments into the functions with the formulas, so they still sit next to the code they describe. When no event of the tier is active, each function returns 1 instead of calling Math.Pow. Multiplying by 1 inside the loop then gives the same result as the present "if (n > 0)" skip. That matters because the totals have to stay bit-for-bit the same.

The tier view is exposed as an IReadOnlyList over the existing private array, so callers can iterate Bad, ReallyBad and TooMuchBad in a stable order without being able to reassign the field. IReadOnlyList lives in System.Collections.Generic, which the file already imports, and an array already implements it. I keep the private array and the loops over it as they are.

Here is an example. Take a Bad price value of 0.1, two active Bad events, and one of them with a ValuableValueMultiplier of 1.5 while the other has 1. Today ValuablePriceMultiplier computes 1.5 and then multiplies in 1.1^2, giving about 1.815, and the 1.21 is invisible. With the change the total is still about 1.815. The price function returns about 1.21 for Bad and exactly 1 for ReallyBad and TooMuchBad, because their counts are 0. CountOfTier reports 2 for Bad. A panel can show 1.5 from events times 1.21 from Bad scaling.

Now take a Bad fragility value of -1.5 and one Bad event. The base 1 + -1.5 is clamped to 0, so the fragility function returns 0 and the aggregate becomes 0, exactly as the present comment says. The durability function uses Item2 and has no clamp. If Item2 were also -1.5, one Bad event would give a factor of -0.5 and two would give 0.25. That is today's behaviour in ValuableDurabilityDisplay, and this task is about reporting, not about changing durability results, so I leave it alone. For a tier outside ScaledTiers, ScalingFor returns zeros, so every function returns 1 even with events of that tier active. A breakdown that asks about such a tier therefore gets a neutral factor instead of an error.

Caller compatibility is simple. Nothing is renamed and nothing existing changes signature, except that CountOfTier goes from private to public. The class stays internal, so the widened access stays inside the assembly. The aggregates, ShopPriceMultiplier, the extraction values and the rest keep their names and results. The panel code and the valuable effects keep compiling unchanged. Wiring the breakdown into the panel is a separate step. This change only makes the numbers available.

Tests should pin down the invariant the breakdown depends on. After SetActive with a mix of tiers, the product of the events' own ValuableValueMultiplier values and the price function over every scaled tier should equal ValuablePriceMultiplier. Equivalent checks are needed for fragility against ValuableFragilityMultiplierAggregate, and for durability against ValuableDurabilityDisplay when the events' fragility product is positive. A case with a fragility value at or below -1 should show the tier function and the aggregate both at 0.

Two more cases are worth covering. After SetActive(null), CountOfTier should be 0 for every tier and every tier function should return 1. The tests will probably have to set the Plugin config entries explicitly, as the existing roll tests presumably already do for the extraction values.

@@ -35,6 +35,9 @@
         // The three tiers with per-event scaling from the config.
         private static readonly EventTier[] ScaledTiers = new[] { EventTier.Bad, EventTier.ReallyBad, EventTier.TooMuchBad };
 
+        /// <summary>The tiers with per-event scaling, in the order a breakdown should list them.</summary>
+        public static IReadOnlyList<EventTier> ScaledTierOrder => ScaledTiers;
+
         // (price percent, durability percent, fragility percent)
         private static (float, float, float) ScalingFor(EventTier tier)
         {
@@ -48,13 +51,42 @@
             }
         }
 
-        private static int CountOfTier(EventTier tier)
+        /// <summary>The number of active events of one tier.</summary>
+        public static int CountOfTier(EventTier tier)
         {
             var count = 0;
             foreach (var e in Active) if (e.Tier == tier) count++;
             return count;
         }
 
+        /// <summary>The factor the per-event price scaling of one tier puts on the valuable price, or 1 if no event of the tier is active or the tier is not scaled.</summary>
+        public static float TierPriceScaling(EventTier tier)
+        {
+            var n = CountOfTier(tier);
+            // The configured value is added to 1 and compounded once per event of the tier.
+            // With 0.1 and two Bad events, that gives 1.1^2 = 1.21 on top of the events' own
+            // multipliers.
+            return n > 0 ? (float)Math.Pow(1f + ScalingFor(tier).Item1, n) : 1f;
+        }
+
+        /// <summary>The factor the per-event fragility scaling of one tier puts on the valuable fragility, or 1 if no event of the tier is active or the tier is not scaled.</summary>
+        public static float TierFragilityScaling(EventTier tier)
+        {
+            var n = CountOfTier(tier);
+            // The clamp stops the base from going negative. A value of -1 or lower makes the
+            // whole fragility multiplier 0.
+            return n > 0 ? (float)Math.Pow(Math.Max(0f, 1f + ScalingFor(tier).Item3), n) : 1f;
+        }
+
+        /// <summary>The factor the per-event durability scaling of one tier puts on the shown durability, or 1 if no event of the tier is active or the tier is not scaled.</summary>
+        public static float TierDurabilityScaling(EventTier tier)
+        {
+            var n = CountOfTier(tier);
+            // Durability uses its own configured value (Item2), not the fragility one, so the
+            // two can scale differently.
+            return n > 0 ? (float)Math.Pow(1f + ScalingFor(tier).Item2, n) : 1f;
+        }
+
         /// <summary>Total valuable price multiplier of every active event, including the per-event scaling of the three scaled tiers.</summary>
         public static float ValuablePriceMultiplier
         {
@@ -62,14 +94,7 @@
             {
                 var result = 1f;
                 foreach (var e in Active) result *= e.ValuableValueMultiplier;
-                foreach (var tier in ScaledTiers)
-                {
-                    var n = CountOfTier(tier);
-                    // The configured value is added to 1 and compounded once per event of the
-                    // tier. With 0.1 and two Bad events, that gives 1.1^2 = 1.21 on top of the
-                    // events' own multipliers.
-                    if (n > 0) result *= (float)Math.Pow(1f + ScalingFor(tier).Item1, n);
-                }
+                foreach (var tier in ScaledTiers) result *= TierPriceScaling(tier);
                 return result;
             }
         }
@@ -81,13 +106,7 @@
             {
                 var result = 1f;
                 foreach (var e in Active) result *= e.ValuableFragilityMultiplier;
-                foreach (var tier in ScaledTiers)
-                {
-                    var n = CountOfTier(tier);
-                    // The clamp stops the base from going negative. A value of -1 or lower makes
-                    // the whole fragility multiplier 0.
-                    if (n > 0) result *= (float)Math.Pow(Math.Max(0f, 1f + ScalingFor(tier).Item3), n);
-                }
+                foreach (var tier in ScaledTiers) result *= TierFragilityScaling(tier);
                 return result;
             }
         }
@@ -102,13 +121,7 @@
                 // A zero or negative product would divide by zero or flip the sign, so it shows 1
                 // instead. A fragility of 2 shows a durability of 0.5.
                 var result = effectFragility <= 0f ? 1f : 1f / effectFragility;
-                foreach (var tier in ScaledTiers)
-                {
-                    var n = CountOfTier(tier);
-                    // Durability uses its own configured value (Item2), not the fragility one, so
-                    // the two can scale differently.
-                    if (n > 0) result *= (float)Math.Pow(1f + ScalingFor(tier).Item2, n);
-                }
+                foreach (var tier in ScaledTiers) result *= TierDurabilityScaling(tier);
                 return result;
             }
         }
